The sale-return screen sets up which fields may be changed in two separate places, once for a new return and once for editing, and the two lists have already drifted apart. Editing an existing return never locks the gross total field, although it is a calculated figure that is locked for a new return. The master/detail binding setup is also written out twice. I want one shared definition of the screen's calculated, locked and hidden fields, used by both modes, so that editing and inserting always lock the same totals.

The form has two handlers that prepare the screen for data entry. frmSaleRtnMst_InsertAfter_Click runs after Add. It binds a fresh blank record and then sets a long series of Enabled and ReadOnly flags. frmSaleRtnMst_EditAfter_Click runs after Edit and sets most of the same flags again. Both disable txtCurrencyAmt, TextCurBal, txtTAmt, txtNetAmt, TextAddress, TextDiffAmt and txtTDiscAmt. Both make colAmt and ColGAmt read-only, enable grdPurc and keep grdAdjBill disabled. Both lock every adjustment column except ColAdjAmt and take those columns out of the Tab order. Only the insert handler disables txtTGAmt, and the summary on the edit handler states this difference openly.

That difference is the visible symptom. txtTGAmt sits among the other totals: the insert path groups it with txtTDiscAmt and the amount columns as something the form fills itself. On Edit nothing touches it, so it keeps whatever Enabled state it already had. If that state is enabled, the user can type a gross total into an existing return while every other total on the screen stays protected. I see no reason in the code for an edited return to treat this one total differently from a new return. It looks like the two copied lists drifted apart, and a third copy would drift the same way.

The same duplication exists for binding. frmSaleRtnMst_OnLoadNav and FilterSaleRtnMst each reset three positions, point bindingSource at SaleRtnmst, hand it to bindingNavigator, and chain bindingSourceDet and bindingSourceSubDet to it through DataMember. A comment in OnLoadNav even says FilterSaleRtnMst "repeats this same sequence". The two copies are identical today, but a change to one, such as a new child collection, would have to be mirrored by hand in the other.

The hidden fields follow the same pattern. frmSaleRtnMst_Load hides the VAT, cess and extra-discount columns and the currency controls with two long chained assignments. txtCurrencyAmt is one of the controls it hides, and it is also one of the controls the entry handlers disable. Nothing ties those facts together, and the chained assignments are hard to check against each other by eye.

My plan is to name each group once. Small methods return arrays: the unused item columns, the unused currency controls, the calculated header controls, the calculated item columns, and the locked adjustment columns. HideUnusedFields loops over the first two. ApplyEntryState does the shared entry setup in the same order the edit handler uses today, except that txtCurrencyAmt is disabled with the other calculated controls rather than first: enable grdPurc, disable grdAdjBill, disable every calculated control, make the calculated columns read-only, enable the add/less grid, then lock the adjustment columns and clear their TabStop. BindSaleRtn holds the single binding sequence, and both OnLoadNav and FilterSaleRtnMst call it.

I considered keeping the inline assignments in both handlers and simply adding txtTGAmt.Enabled = false to the edit handler. That is a one-line fix and would close the gap today. It leaves two hand-kept lists in place, though, and the drift came from exactly that arrangement. I also considered giving ApplyEntryState a flag for "new entry" so the insert-only defaults could live inside it. But the book, mode and local/OGS defaults, and the add/less reload, really belong to a new record. Leaving them inline in the insert handler keeps ApplyEntryState free of branching and keeps it the same for both modes.

The element types matter. The adjustment columns use TabStop, which the file already sets on ZalverioTextBoxColumn, so that array is typed as ZalverioTextBoxColumn and not as a general grid column. The hidden and calculated item columns are all ZalverioTextBoxColumn as well, and the file already sets Visible and ReadOnly on them. The header groups mix ZalverioLabel, ZalverioMultiCombo and ZalverioTextBox. I type those arrays as Control, because the code already uses Visible, Enabled and Focus on these controls, so they are almost certainly Control subclasses. System.Windows.Forms is already imported.

The order of operations changes slightly in the insert path, and I checked the effect. Today the add/less grid is enabled only after AdLsTableToGrid and AdLsGridSetup run, and the adjustment columns are locked after CallFooterTotal. With ApplyEntryState called right after FilterSaleRtnMst, both happen earlier. AdLsGridSetup reads cell tags and values from grdAdLs rows and does not look at Enabled. The adjustment columns' ReadOnly and TabStop flags probably do not affect footer totals. So I expect the final state to be the same. Insert still begins with the Save/Cancel guard, still sets nSearchId to -1, still awaits FilterSaleRtnMst, and still applies its defaults and focuses cboBookId afterwards.

Here is a concrete case. A user opens an existing return and presses Edit while txtTGAmt is enabled. Today the edit handler disables seven header fields but not txtTGAmt, so the gross total stays typeable. After the change, ApplyEntryState disables all eight, txtTGAmt included. A user who presses Add sees the same disabled set as today, because the insert handler already disabled txtTGAmt.

A second case is the binding after the Filter load. Suppose nSearchId is -1 after Add. FilterSaleRtnMst builds a blank master with one empty SaleRtnDet, then calls BindSaleRtn. BindSaleRtn resets the three positions to -1, points bindingSource at the new SaleRtnmst, and sets DataMember "SaleRtnDet" and "SaleRtnAdjDet" on the child sources. These are exactly the assignments that were inline before, so grdPurc shows the single blank line as it does today.

Some things stay as they are. Load still builds aFormulas from the grdPurc column tags and creates and disables the add/less grid. The F8 Excel template, the AddingNew handlers and the FinalAmt update are not touched. The edit handler still does not reload the add/less grid and still has no Save/Cancel guard. I keep that guard asymmetric on purpose, because I cannot tell from the code why insert needs it. The edit handler's summary currently says it does not change txtTGAmt; that sentence becomes false, so I rewrite it. I also rewrite the OnLoadNav and Filter comments that describe the repeated sequence.

No outside code relies on the names involved. Other parts of the class call FillViewTable and FilterSaleRtnMst and read nSearchId, Entry and Code. All of those keep their names, signatures and behaviour. The new methods are private helpers.

A test should check three things. After Edit on a loaded return, txtTGAmt is disabled together with the other calculated fields. Insert and Edit leave the same set of controls disabled and the same adjustment columns read-only and outside the Tab order, with ColAdjAmt still editable. After FilterSaleRtnMst with a negative nSearchId, grdPurc is bound to one blank detail line through bindingSourceDet.

@@ -217,23 +217,9 @@
 
             bindingNavigator.KeyDown += bindingNavigator_KeyDown;
 
-            // Positions are reset before the data sources are assigned; FilterSaleRtnMst repeats
-            // this same sequence.
-            bindingSource.Position = -1;
-            bindingSourceDet.Position = -1;
-            bindingSourceSubDet.Position = -1;
-
-            bindingSource.DataSource = SaleRtnmst;
-            bindingNavigator.BindingSource = bindingSource;
-            // The detail source uses the master source plus a member name, so the grid shows the
-            // SaleRtnDet list of the current master.
-            bindingSourceDet.DataSource = bindingSource;
-            bindingSourceDet.DataMember = "SaleRtnDet";
-            grdPurc.DataSource = bindingSourceDet;
-
-            bindingSourceSubDet.DataSource = bindingSource;
-            bindingSourceSubDet.DataMember = "SaleRtnAdjDet";
-            grdAdjBill.DataSource = bindingSourceSubDet;
+            // The master and both child sources are bound through BindSaleRtn, the same routine
+            // FilterSaleRtnMst uses after it loads a record.
+            BindSaleRtn();
             
             // Also sets nSearchId to the newest return's id, which FilterSaleRtnMst later uses.
             FillViewTable();
@@ -304,8 +290,7 @@
                     Param_NewInstance = Code;
             }
 
-            ColVatGAmt.Visible = ColVatAmt.Visible = ColVatPer.Visible = ColCessAmt.Visible = ColCessPer.Visible = ColDisc1Per.Visible = ColDisc1Amt.Visible = ColDisc2Amt.Visible = ColDisc2Per.Visible = false;
-            lblCurrency.Visible = lblCurrencyAmt.Visible = lblCurrencyRate.Visible = cboCurrencyId.Visible = txtCurrencyRate.Visible = txtCurrencyAmt.Visible = false;
+            HideUnusedFields();
             // A serial number of zero (blank or non-numeric) clears the account, book, transport
             // and agent selections.
             if (txtSerialNo.Text.ToInt32() == 0)
@@ -419,18 +404,7 @@
 
             // Rebinding is required because SaleRtnmst is now a different object from the one the
             // sources held.
-            bindingSource.Position = -1;
-            bindingSourceDet.Position = -1;
-            bindingSourceSubDet.Position = -1;
-            bindingSource.DataSource = SaleRtnmst;
-            bindingNavigator.BindingSource = bindingSource;
-            bindingSourceDet.DataSource = bindingSource;
-            bindingSourceDet.DataMember = "SaleRtnDet";
-            grdPurc.DataSource = bindingSourceDet;
-
-            bindingSourceSubDet.DataSource = bindingSource;
-            bindingSourceSubDet.DataMember = "SaleRtnAdjDet";
-            grdAdjBill.DataSource = bindingSourceSubDet;
+            BindSaleRtn();
         }
         /// <summary>
         /// Acts only while the cell is still in edit mode. The row values are recalculated with
@@ -508,15 +482,8 @@
             nSearchId = -1;
             await FilterSaleRtnMst();
 
-            txtCurrencyAmt.Enabled = false;
-
-            grdPurc.Enabled = true;
-            grdAdjBill.Enabled = false;
-
-            TextCurBal.Enabled = txtTAmt.Enabled = txtNetAmt.Enabled = TextAddress.Enabled = TextDiffAmt.Enabled = false;
-            txtTDiscAmt.Enabled = false;
-            colAmt.ReadOnly = ColGAmt.ReadOnly = true;
-            txtTGAmt.Enabled = false;
+            // Calculated fields, grids and adjustment columns get the same states as in edit.
+            ApplyEntryState();
             // The book and mode are written straight onto the bound model as well as the combos,
             // so the new record holds them even before the combos push their values.
             if (cboBookId.Items.Count > 0)
@@ -535,34 +502,127 @@
 
             AdLsGridSetup();
 
-            Controls["grdAddLessGrid"].Enabled = true;
-
             CallFooterTotal();
-
-            // Adjustment columns other than ColAdjAmt are read-only and skipped by Tab, leaving
-            // only the adjusted amount editable.
-            ColInvNo.ReadOnly = ColNetAmt.ReadOnly = ColRecAmt.ReadOnly = ColBalAmt.ReadOnly = ColStatus.ReadOnly = true;
-            ColInvNo.TabStop = ColNetAmt.TabStop = ColRecAmt.TabStop = ColBalAmt.TabStop = ColStatus.TabStop = false;
-        }
-
-        /// <summary>
-        /// Sets the same control states as insert but keeps the loaded record. Unlike insert, it
-        /// does not reload the add/less grid or change txtTGAmt.
+        }
+
+        /// <summary>
+        /// Applies the same control states as insert through ApplyEntryState, so every calculated
+        /// total, txtTGAmt included, stays locked. Unlike insert, it keeps the loaded record and
+        /// does not reload the add/less grid.
         /// </summary>
         private void frmSaleRtnMst_EditAfter_Click(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            txtCurrencyAmt.Enabled = false;
-
+            ApplyEntryState();
+        }
+
+        /// <summary>
+        /// Points bindingSource at the current SaleRtnmst and chains the item and adjustment
+        /// sources to it. Positions are reset before the data sources are assigned. It must run
+        /// again whenever SaleRtnmst is replaced, because the sources keep the object they were
+        /// given.
+        /// </summary>
+        private void BindSaleRtn()
+        {
+            bindingSource.Position = -1;
+            bindingSourceDet.Position = -1;
+            bindingSourceSubDet.Position = -1;
+
+            bindingSource.DataSource = SaleRtnmst;
+            bindingNavigator.BindingSource = bindingSource;
+            // The detail source uses the master source plus a member name, so the grid shows the
+            // SaleRtnDet list of the current master.
+            bindingSourceDet.DataSource = bindingSource;
+            bindingSourceDet.DataMember = "SaleRtnDet";
+            grdPurc.DataSource = bindingSourceDet;
+
+            bindingSourceSubDet.DataSource = bindingSource;
+            bindingSourceSubDet.DataMember = "SaleRtnAdjDet";
+            grdAdjBill.DataSource = bindingSourceSubDet;
+        }
+
+        /// <summary>
+        /// Item columns for VAT, cess and the extra discounts, which this screen does not use.
+        /// </summary>
+        private ZalverioTextBoxColumn[] UnusedItemColumns()
+        {
+            return new ZalverioTextBoxColumn[] { ColVatGAmt, ColVatAmt, ColVatPer, ColCessAmt, ColCessPer, ColDisc1Per, ColDisc1Amt, ColDisc2Amt, ColDisc2Per };
+        }
+
+        /// <summary>
+        /// Currency labels and fields, which this screen does not use.
+        /// </summary>
+        private Control[] UnusedHeaderControls()
+        {
+            return new Control[] { lblCurrency, lblCurrencyAmt, lblCurrencyRate, cboCurrencyId, txtCurrencyRate, txtCurrencyAmt };
+        }
+
+        /// <summary>
+        /// Header fields the form fills itself (totals, balances and the account address); they
+        /// stay disabled in both insert and edit.
+        /// </summary>
+        private Control[] CalculatedControls()
+        {
+            return new Control[] { txtCurrencyAmt, TextCurBal, txtTAmt, txtNetAmt, TextAddress, TextDiffAmt, txtTDiscAmt, txtTGAmt };
+        }
+
+        /// <summary>
+        /// Item-grid amount columns worked out from the other columns of the row.
+        /// </summary>
+        private ZalverioTextBoxColumn[] CalculatedItemColumns()
+        {
+            return new ZalverioTextBoxColumn[] { colAmt, ColGAmt };
+        }
+
+        /// <summary>
+        /// Adjustment columns other than ColAdjAmt; they are read-only and skipped by Tab, leaving
+        /// only the adjusted amount editable.
+        /// </summary>
+        private ZalverioTextBoxColumn[] LockedAdjustmentColumns()
+        {
+            return new ZalverioTextBoxColumn[] { ColInvNo, ColNetAmt, ColRecAmt, ColBalAmt, ColStatus };
+        }
+
+        /// <summary>
+        /// Hides the VAT, cess, extra-discount and currency fields.
+        /// </summary>
+        private void HideUnusedFields()
+        {
+            foreach (ZalverioTextBoxColumn c in UnusedItemColumns())
+            {
+                c.Visible = false;
+            }
+            foreach (Control c in UnusedHeaderControls())
+            {
+                c.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Control states shared by insert and edit: the item grid and the add/less grid are
+        /// enabled, the adjustment grid stays disabled, and every calculated field and column is
+        /// locked.
+        /// </summary>
+        private void ApplyEntryState()
+        {
             grdPurc.Enabled = true;
             grdAdjBill.Enabled = false;
 
-            TextCurBal.Enabled = txtTAmt.Enabled = txtNetAmt.Enabled = TextAddress.Enabled = TextDiffAmt.Enabled = false;
-            txtTDiscAmt.Enabled = false;
-            colAmt.ReadOnly = ColGAmt.ReadOnly = true;
+            foreach (Control c in CalculatedControls())
+            {
+                c.Enabled = false;
+            }
+            foreach (ZalverioTextBoxColumn c in CalculatedItemColumns())
+            {
+                c.ReadOnly = true;
+            }
 
             Controls["grdAddLessGrid"].Enabled = true;
-            ColInvNo.ReadOnly = ColNetAmt.ReadOnly = ColRecAmt.ReadOnly = ColBalAmt.ReadOnly = ColStatus.ReadOnly = true;
-            ColInvNo.TabStop = ColNetAmt.TabStop = ColRecAmt.TabStop = ColBalAmt.TabStop = ColStatus.TabStop = false;
+
+            foreach (ZalverioTextBoxColumn c in LockedAdjustmentColumns())
+            {
+                c.ReadOnly = true;
+                c.TabStop = false;
+            }
         }
 
         #endregion method
